A GameObject can carry only one Lua handler through LuaBehaviour, whatever its kind. If a script calls AddClick on a widget and then AddPress or AddDrag on the same widget, the later call is silently ignored, so an item cannot be both clickable and draggable. Let one object hold one click, one drag and one press handler at the same time. A repeated add of the same kind should still be ignored. ReplaceClick must leave drag and press handlers alone, and RemoveClick and ClearClick must free everything the object holds. Calls that are dropped today will start to take effect.

The handlers live in `buttons`, a dictionary from a GameObject's instance ID to a single `LuaFunction`. `AddClick`, `AddClickParam`, `AddDrag` and `AddPress` all run the same test before doing anything: if the ID is already a key, return. The key says nothing about the kind of event, so the first registration of any kind blocks all the others.

The listener side has no such limit. The click methods assign `onClick`, `AddDrag` assigns `onDrag` and `AddPress` assigns `onPress`, which are separate members of the `UIEventListener` for the object. The restriction comes purely from how the Lua functions are stored for later release, and that bookkeeping is what I need to change.

Take a widget whose instance ID is 4210. `AddClick(go, f)` stores f under 4210 and assigns `onClick`. `AddPress(go, g)` then finds the key 4210 and returns before it reaches the `onPress` assignment. Nothing is reported, and g never runs. With storage that knows the kind, the second call finds an entry for 4210 whose press place is empty, puts g there and goes on to assign `onPress`, so both functions answer their own event.

`ReplaceClick` has a quieter form of the same problem. It only asks whether the ID is a key, then overwrites the stored value. If the script calls `AddPress(go, p)` and then `ReplaceClick(go, c)`, the dictionary ends up holding c alone. The press delegate still calls p, but p is no longer recorded, so neither `RemoveClick` nor `ClearClick` can free it. Once kinds are stored separately, c goes into the click place and p stays in the press place, and a later `RemoveClick` releases both.

I want each dictionary value to be a small set with one place per kind. A private `HandlerKind` enum names the places, and a private `HandlerSet` holds the functions in an array indexed by it. The set also knows how to release or dispose everything it holds, which keeps those loops out of the two cleanup methods.

The obvious alternative is three dictionaries, one each for click, drag and press. It would work, but `RemoveClick` and `ClearClick` would each have to walk all three, and `ReplaceClick` would have to consult all three to keep its present acceptance rule. A composite key of ID and kind has a similar drawback, since removing an object would mean probing each kind in turn. One entry per object matches how cleanup is asked for: by object, or for everything.

The four Add methods share one check, so I put it in a private `RegisterHandler`. It finds or creates the set for the object, returns false if the requested place is taken, and otherwise stores the function and returns true. Each caller returns early on false, exactly where it returns early on a known key now. The set is created only when the object has none, and a freshly created set has every place empty, so a refused call never leaves an empty entry behind.

`AddClick` and `AddClickParam` must share the click place, because both assign `onClick`. If they had separate places, the second one would overwrite the delegate while the first function stayed recorded but unreachable. With a shared place, `AddClick` followed by `AddClickParam` on one object still keeps the first and ignores the second, as happens today. Two `AddPress` calls in a row also keep the first.

I keep the acceptance rule of `ReplaceClick` as it is: the object must already hold something, but not necessarily a click handler. Requiring an existing click would be tidier by name, yet a script that adds a press handler and then calls `ReplaceClick` gets a working click today, and it should go on getting one. The replaced click function is not released now, and I leave that alone because I cannot tell from this method whether the caller still uses it.

`RemoveClick` sounds as if it should touch only the click, but at present it releases whatever single function is stored, so it also serves objects registered through `AddDrag` or `AddPress`. Narrowing it would strand those functions. I therefore have it release every function in the object's set and drop the entry, which for an object with one handler is the same outcome as today. `ClearClick` disposes every function of every set before the dictionary is emptied.

Neither cleanup method detaches delegates from the listener, and I don't change that. The consequence is a little wider now: after `RemoveClick` on a widget with click and press, both delegates remain attached to functions that have been released. That is already the situation for a lone click or a lone press, and the comment there should say it in the plural. Clearing the listener members blindly is riskier, because a press delegate may have been set by other means; the program also offers `AddPressNotButtons`, which probably does just that.

The one effect on existing scripts is deliberate. A script that already calls `AddClick` and then `AddPress` on one object has been running without the press handler, and it will now run with it. The method signatures and their void returns stay as they are, so the Lua wrapper that forwards `AddClick`, `AddDrag`, `AddPress` and the rest keeps compiling, and scripts gain the ability without a new name to call.

Ownership stays one release per stored registration. If the same `LuaFunction` object is passed as both click and press, it sits in two places and is released twice by `RemoveClick`. The same function registered on two different objects is already released once per object, so this follows the existing convention; whether `LuaFunction` counts its references accordingly still has to be checked.

A test should register click, drag and press on one object and confirm that all three listener members call their own function. It should also confirm that a second add of the same kind leaves the first in place, across `AddClick` and `AddClickParam` as well. The cleanup cases matter most: press, then `ReplaceClick`, then `RemoveClick` should release both the press function and the new click function, after which a fresh `AddClick` on that object should be accepted. `ClearClick` with several objects of mixed kinds should dispose every stored function and leave the dictionary empty.

@@ -371,13 +371,30 @@
         return mBreaker;
     }
 
+    /// <summary>
+    /// Stores luafunc as the handler of the given kind for go. Returns false and stores nothing
+    /// when go already holds a handler of that kind; handlers of the other kinds do not matter.
+    /// </summary>
+    private bool RegisterHandler(GameObject go, HandlerKind kind, LuaFunction luafunc)
+    {
+        int id = go.GetInstanceID();
+        HandlerSet handlers = null;
+        if (!buttons.TryGetValue(id, out handlers))
+        {
+            handlers = new HandlerSet();
+            buttons.Add(id, handlers);
+        }
+        if (handlers.Has(kind)) return false;
+        handlers.Set(kind, luafunc);
+        return true;
+    }
+
     public void AddClick(GameObject go, LuaFunction luafunc)
     {
         if (go == null || luafunc == null) return;
-        // Each GameObject can hold only one handler through buttons. A second Add call for the
-        // same object is ignored and does not replace the first.
-        if (buttons.ContainsKey(go.GetInstanceID())) return;
-        buttons.Add(go.GetInstanceID(), luafunc);
+        // Each GameObject can hold one click, one drag and one press handler through buttons. A
+        // second Add call of the same kind is ignored and does not replace the first.
+        if (!RegisterHandler(go, HandlerKind.Click, luafunc)) return;
 
         UIEventListener.Get(go).onClick = delegate(GameObject o) {
              // Lua receives go, the object the handler was registered on, not the o passed in by
@@ -389,10 +406,12 @@
     public void ReplaceClick(GameObject go, LuaFunction luafunc)
     {
         if (go == null || luafunc == null) return;
-        // Only objects already registered can be replaced. The new LuaFunction overwrites the
-        // stored one and the object's onClick delegate.
-        if (!buttons.ContainsKey(go.GetInstanceID())) return;
-        buttons[go.GetInstanceID()] = luafunc;
+        // Only objects that already hold a handler, of whatever kind, are accepted. The new
+        // LuaFunction overwrites the stored click handler and the object's onClick delegate; drag
+        // and press handlers stay stored, so they can still be released.
+        HandlerSet handlers = null;
+        if (!buttons.TryGetValue(go.GetInstanceID(), out handlers)) return;
+        handlers.Set(HandlerKind.Click, luafunc);
 
         UIEventListener.Get(go).onClick = delegate(GameObject o)
         {
@@ -454,8 +473,8 @@
 	public void AddClickParam(GameObject go, LuaFunction luafunc, string message)
 	{
 		if (go == null || luafunc == null) return;
-		if (buttons.ContainsKey(go.GetInstanceID())) return;
-		buttons.Add(go.GetInstanceID(), luafunc);
+		// Shares the click place with AddClick, because both of them set onClick.
+		if (!RegisterHandler(go, HandlerKind.Click, luafunc)) return;
 		
 		UIEventListener.Get(go).onClick = delegate(GameObject o) {
 			// Lua gets the registered object and the fixed message string that was captured when
@@ -467,8 +486,7 @@
 	public void AddDrag(GameObject go, LuaFunction luafunc)
 	{
 		if (go == null || luafunc == null) return;
-		if (buttons.ContainsKey(go.GetInstanceID())) return;
-		buttons.Add(go.GetInstanceID(), luafunc);
+		if (!RegisterHandler(go, HandlerKind.Drag, luafunc)) return;
 
 		UIEventListener.Get(go).onDrag = delegate(GameObject o, Vector2 delta) {
 			// The object and the drag delta are packed into one array that is passed to Call.
@@ -480,8 +498,7 @@
 	public void AddPress(GameObject go, LuaFunction luafunc)
 	{
 		if (go == null || luafunc == null) return;
-		if (buttons.ContainsKey(go.GetInstanceID())) return;
-		buttons.Add(go.GetInstanceID(), luafunc);
+		if (!RegisterHandler(go, HandlerKind.Press, luafunc)) return;
 		
 		UIEventListener.Get(go).onPress = delegate(GameObject o, bool isPressed){
 			object[] param = new object[] {go, isPressed};
@@ -506,13 +523,12 @@
 	public void RemoveClick(GameObject go) {
 		if (go == null) return;
 		
-		LuaFunction luafunc = null;
-		// Releases the stored LuaFunction and drops its entry. The delegate set on the object's
-		// UIEventListener stays attached.
-		if(buttons.TryGetValue(go.GetInstanceID(), out luafunc)) {
+		HandlerSet handlers = null;
+		// Releases every LuaFunction stored for the object, click, drag and press alike, and drops
+		// its entry. The delegates set on the object's UIEventListener stay attached.
+		if(buttons.TryGetValue(go.GetInstanceID(), out handlers)) {
             buttons.Remove(go.GetInstanceID());
-			luafunc.Release();
-			luafunc = null;
+			handlers.Release();
 		}
 	}
 
@@ -521,12 +537,9 @@
 		var iter = buttons.GetEnumerator();
 		while (iter.MoveNext())
 		{
-            // Disposes every stored handler and then empties the dictionary; the listeners on the
-            // objects are left as they are.
-            if (iter.Current.Value != null)
-            {
-                iter.Current.Value.Dispose();
-            }
+            // Disposes every stored handler of every kind and then empties the dictionary; the
+            // listeners on the objects are left as they are.
+            iter.Current.Value.Dispose();
 		}
         iter.Dispose();
         buttons.Clear();
@@ -582,9 +595,66 @@
     
 
     /// <summary>
-    /// Key is GetInstanceID of the GameObject that the handler is registered on.
-    /// </summary>
-    private Dictionary<int, LuaFunction> buttons = new Dictionary<int, LuaFunction>();
+    /// The kinds of Lua handler that one GameObject can hold at the same time. Count is not a
+    /// kind; it gives the number of places in a HandlerSet.
+    /// </summary>
+    private enum HandlerKind
+    {
+        Click,
+        Drag,
+        Press,
+        Count
+    }
+
+    /// <summary>
+    /// The Lua handlers registered on one GameObject, at most one of each kind.
+    /// </summary>
+    private class HandlerSet
+    {
+        private LuaFunction[] mFuncs = new LuaFunction[(int)HandlerKind.Count];
+
+        public bool Has(HandlerKind kind)
+        {
+            return mFuncs[(int)kind] != null;
+        }
+
+        /// <summary>
+        /// Overwrites the place of this kind. A function stored there before is not released.
+        /// </summary>
+        public void Set(HandlerKind kind, LuaFunction luafunc)
+        {
+            mFuncs[(int)kind] = luafunc;
+        }
+
+        public void Release()
+        {
+            for (int i = 0; i < mFuncs.Length; ++i)
+            {
+                if (mFuncs[i] != null)
+                {
+                    mFuncs[i].Release();
+                    mFuncs[i] = null;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < mFuncs.Length; ++i)
+            {
+                if (mFuncs[i] != null)
+                {
+                    mFuncs[i].Dispose();
+                    mFuncs[i] = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Key is GetInstanceID of the GameObject that the handlers are registered on.
+    /// </summary>
+    private Dictionary<int, HandlerSet> buttons = new Dictionary<int, HandlerSet>();
     private List<AdditionalDialogRes> mListRequireRes = new List<AdditionalDialogRes>();
     private List<AdditionalDialogRes> mAppendResource = new List<AdditionalDialogRes>();
     protected Co.Breaker mBreaker = new Co.Breaker();
